When an account's CNAB type changes between 240 and 400 and the two nosso número sequentials cannot be checked against each other, the user is told nothing. A duplicated parameter, a missing or ambiguous catalogue entry and values that cannot be compared all look the same as "nothing to copy", so boletos may go out repeating used numbers. Verificar should return an informative message giving the reason, with objTroca still null. It should stay silent when the old standard clearly has no number to continue. Copiar should give that reason too, instead of blaming another screen. When the copy is offered must not change.

The check at the moment of a type change has three possible outcomes, but the code only expresses two. Either a copy should be offered, or it should not. The second answer covers two very different facts: that the new sequential is fine, and that nobody could find out whether it is fine. The screen receives null and a null objTroca in both cases, so the user has no reason to look at the parameter.

The collapse starts in _Carregar. It returns null when either side's row is missing, when Qtde_Catalogo is not exactly 1 on either side, or when Linhas is above 1 on either side. Verificar then tests objCarregada for null together with _Pede_Copia, and a null simply leaves objTroca unset. A second route is in _Pede_Copia itself, where a failed decimal.TryParse returns false, the same value it gives for a new sequential that is already ahead.

This matters because the feature exists to stop nosso número from being repeated. Take an old sequential of 150 and a new parameter stored twice in the account. Under the present lines _Carregar returns null, Verificar returns null, and the user carries on, though one of those two rows may well hold a lower number. The situations where the program knows least are the ones where it says nothing.

Copiar has the matching flaw with a worse symptom. It reloads inside the transaction, and when the reload is null it tells the user that the sequential was altered by another screen while the question was open. If the reload failed because a parameter is now stored twice, that text hides the useful part, which is the duplicate the user has to clean up.

I want the result of the comparison to be a small state with three values: nothing to copy, ask for the copy, and not checked. The third carries a reason in plain Portuguese. _Carregar then always returns an object, and both callers read the state rather than guessing from a null. Keeping _Pede_Copia as a one-line reading of that state lets the existing conditions stay recognisable.

For the channel, I return a MensagemInformativa_Exception from Verificar. Copiar already returns that type for messages that are not failures, so the convention exists in this class. Filling objTroca would be wrong, because a non-null instance means the question should be asked. A new out parameter would break the signature, and an extra method would leave the warning unseen until somebody wired it in.

That choice does have a cost: a caller that now gets null in these cases will get a non-null result. Callers probably show whatever Verificar returns, since real errors come back the same way, but it still has to be checked that none of them treats an informative message as a reason to abandon saving the account. The comment above Verificar has to state the new contract, because it currently speaks only of null when there was no error.

A warning that appears too often gets ignored, so I need to decide when silence is still right. If the old standard has no number, there is nothing to continue, whatever state the new side is in. I therefore look at the old side first: when its row exists, Qtde_Catalogo and Linhas are each at most 1, and its value is empty, the result is nothing to copy. That should keep accounts that never used a sequential free of noise.

The limits in that test are deliberate. With two catalogue matches or two stored rows on the old side, one empty Valor proves little, since the other entry could hold a number. Those cases go on to the reason instead of being silenced. A missing old row also gives a reason: the procedure is meant to return one row for each standard, so its absence is probably abnormal rather than a normal empty account.

The reasons come from one helper applied first to the old side and then to the new one. It distinguishes a missing row, no catalogue entry, more than one catalogue entry, and a parameter stored more than once, naming the standard or the parameter concerned. Only the first problem is reported when both sides have one. That is enough to send the user to Parâmetros CNAB, where the advice is to check the value before generating a boleto.

The numeric comparison keeps its rules. Once the old value is known to hold a number, an empty new value still asks, a lower new value still asks, and an equal or higher one does not. So 150 against 90 offers the copy before and after, and 150 against 200 stays silent before and after. The early exit for an empty old value takes over the first test of _Pede_Copia, so that test does not need to be repeated in the comparison.

The parse failure deserves a closer look. Both values pass through CALTARIX_Pegar_Numeros first, which by its name probably leaves only digits, so ordinary text is unlikely to reach TryParse as letters. What does fail is a number too large for decimal, such as a new value of thirty nines. Against an old 150, the present lines return false and say nothing; the new lines return a message showing both parameters with their values and saying they cannot be compared as numbers.

In Copiar the rollback happens first, exactly as now, and only then is the message chosen. An inconclusive reload gives its own reason. Every other reload that no longer calls for a copy keeps the present text about another screen, which fits a new sequential that was filled in or an old one that was cleared in the meantime. The write and its expected prior state are not involved, since nothing inconclusive gets that far.

Tests should pin down the pairing of return value and objTroca. Old 150 with the new parameter stored twice must give an informative message and a null objTroca; an empty old value with the same duplicate must give null for both. The pairs 150 and 90, 150 and 150, and 150 and an empty value should confirm that the offer has not moved. For Copiar, a duplicate appearing between the question and the confirmation must roll back and name the duplicate, not another screen.

@@ -2,7 +2,9 @@
  * Handles the moment a bank account's receivable CNAB type switches between 240 and 400, where
  * each standard keeps its own "nosso número" sequential parameter. The static Verificar loads both
  * sides through a stored procedure and returns an instance only when copying the old sequential to
- * the new one should be offered. The screen shows Pergunta and, if the user agrees, calls Copiar
+ * the new one should be offered. When there may be a number to continue but the two sides cannot be
+ * compared, it returns an informative message with the reason and no instance. For an offered copy,
+ * the screen shows Pergunta and, if the user agrees, calls Copiar
  * on that same instance. Copiar reloads both sides inside a transaction, checks again, writes with
  * the stored value as the expected state, and logs the copy. Both methods open and close their own
  * connection when none is passed in.
@@ -31,6 +33,20 @@
         /// </summary>
         private const string cntFonte = "Manutenção de Contas Bancárias";
 
+        // Resultado da conferência entre o sequencial do padrão anterior e o do novo.
+        private enum Situacao_Sequencial
+        {
+            // Não há número a continuar, ou o padrão novo já está igual ou à frente.
+            Nada_A_Copiar,
+            // O padrão novo está vazio ou abaixo do anterior.
+            Pedir_Copia,
+            // Os dois lados não puderam ser comparados; o porquê fica em _Motivo.
+            Nao_Conferido
+        }
+
+        private Situacao_Sequencial _Situacao = Situacao_Sequencial.Nada_A_Copiar;
+        private string _Motivo = string.Empty;
+
         public string Conta_Pkey { get; private set; } = string.Empty;
         public string Tipo_Anterior { get; private set; } = string.Empty;
         public string Tipo_Novo { get; private set; } = string.Empty;
@@ -64,7 +80,9 @@
             }
         }
 
-        // Retorna nulo quando não houve erro. objTroca fica preenchido só quando a
+        // Retorna nulo quando não houve erro nem aviso. Se pode haver número a continuar
+        // e os dois padrões não puderam ser comparados, retorna uma
+        // MensagemInformativa_Exception com o motivo. objTroca fica preenchido só quando a
         // cópia do sequencial deve ser oferecida. Nenhum campo da conta é alterado.
         public static Exception Verificar(int iConta_ID, string sTipo_Anterior, string sTipo_Novo, out Troca_Tipo_CNAB objTroca, ConexaoSqlClient objConexao = null)
         {
@@ -94,8 +112,12 @@
 
                 Troca_Tipo_CNAB objCarregada = _Carregar(objConexao, iConta_ID, sTipo_Anterior, sTipo_Novo);
 
-                // A null from _Carregar (missing or ambiguous rows) also leaves objTroca null.
-                if (objCarregada != null && objCarregada._Pede_Copia())
+                // An inconclusive check also leaves objTroca null, but its reason goes back to the
+                // screen, so the user does not take silence for a sequential that is fine.
+                if (objCarregada._Situacao == Situacao_Sequencial.Nao_Conferido)
+                    return new MensagemInformativa_Exception(objCarregada._Aviso());
+
+                if (objCarregada._Pede_Copia())
                     objTroca = objCarregada;
 
                 return null;
@@ -135,11 +157,16 @@
                 Troca_Tipo_CNAB objAtual = _Carregar(objConexao, iConta_ID, Tipo_Anterior, Tipo_Novo);
 
                 // If the reload no longer calls for a copy, for example because the new sequential
-                // was filled in the meantime, nothing is written.
-                if (objAtual == null || !objAtual._Pede_Copia())
+                // was filled in the meantime, nothing is written. An inconclusive reload reports
+                // its own reason.
+                if (!objAtual._Pede_Copia())
                 {
                     objConexao.Transacao_Rollback();
                     bTransacao_Aberta = false;
+
+                    if (objAtual._Situacao == Situacao_Sequencial.Nao_Conferido)
+                        return new MensagemInformativa_Exception("Nada foi copiado: o Sequencial do Nosso Número desta conta não pôde ser conferido, porque " + objAtual._Motivo + ". Confira em Parâmetros CNAB.");
+
                     return new MensagemInformativa_Exception("Nada foi copiado: o Sequencial do Nosso Número desta conta foi alterado por outra tela enquanto a pergunta estava aberta. Confira o valor em Parâmetros CNAB.");
                 }
 
@@ -207,21 +234,29 @@
                     drNovo = dr;
             }
 
-            if (drAnterior == null || drNovo == null)
-                return null;
-
-            // Each side's parameter must match exactly one catalog entry and be stored at most
-            // once in the account. Otherwise null is returned and no copy is offered or made.
-            if (Convert.ToInt32(drAnterior["Qtde_Catalogo"]) != 1 || Convert.ToInt32(drNovo["Qtde_Catalogo"]) != 1)
-                return null;
-
-            if (Convert.ToInt32(drAnterior["Linhas"]) > 1 || Convert.ToInt32(drNovo["Linhas"]) > 1)
-                return null;
-
             Troca_Tipo_CNAB objTroca = new Troca_Tipo_CNAB();
-            objTroca.Conta_Pkey = drAnterior["bacc_pkey"].ToString().Trim();
             objTroca.Tipo_Anterior = sTipo_Anterior;
             objTroca.Tipo_Novo = sTipo_Novo;
+
+            // An old side that is unambiguous and empty has no number to continue, so the state of
+            // the new side does not matter and the result stays Nada_A_Copiar.
+            if (drAnterior != null &&
+                Convert.ToInt32(drAnterior["Qtde_Catalogo"]) <= 1 &&
+                Convert.ToInt32(drAnterior["Linhas"]) <= 1 &&
+                _Vazio(drAnterior["Valor"].ToString()))
+                return objTroca;
+
+            // Only the first problem found is reported, the old side before the new one.
+            string sProblema = _Problema_Lado(drAnterior, sTipo_Anterior) ?? _Problema_Lado(drNovo, sTipo_Novo);
+
+            if (sProblema != null)
+            {
+                objTroca._Situacao = Situacao_Sequencial.Nao_Conferido;
+                objTroca._Motivo = sProblema;
+                return objTroca;
+            }
+
+            objTroca.Conta_Pkey = drAnterior["bacc_pkey"].ToString().Trim();
             objTroca.Parametro_Anterior = drAnterior["Parametro"].ToString().Trim();
             // The old value turns DBNull into "", while the new value keeps null, so an absent new
             // parameter stays distinct from an empty one.
@@ -230,30 +265,65 @@
             objTroca.Novo_Existe = Convert.ToInt32(drNovo["Linhas"]) > 0;
             objTroca.Valor_Novo = drNovo["Valor"] == DBNull.Value ? null : drNovo["Valor"].ToString();
 
+            objTroca._Avaliar();
+
             return objTroca;
         }
 
-        // Cópia pedida quando:
-        // - o anterior está vazio: não pergunta, não há número a continuar;
-        // - o novo está vazio: pergunta, a primeira emissão repetiria número;
-        // - o novo está abaixo do anterior: pergunta;
-        // - valores não numéricos, ou novo maior ou igual: não pergunta.
-        private bool _Pede_Copia()
-        {
-            // Checks run in order: an empty old value never asks, an empty new value always asks,
-            // and after that both values must parse as decimal. When both parse, the question is
-            // asked only if the new value is lower, so 90 against 150 asks, while 150 against 150
-            // or 200 against 150 does not.
-            if (_Vazio(Valor_Anterior))
-                return false;
+        // Problema que impede conferir o sequencial de um dos padrões, ou nulo quando
+        // o lado está em ordem.
+        private static string _Problema_Lado(DataRow drLado, string sTipo)
+        {
+            if (drLado == null)
+                return "os dados do padrão " + sTipo + " não foram localizados";
+
+            // The side's parameter must match exactly one catalog entry and be stored at most once
+            // in the account.
+            int iQtde_Catalogo = Convert.ToInt32(drLado["Qtde_Catalogo"]);
+
+            if (iQtde_Catalogo < 1)
+                return "o padrão " + sTipo + " não tem parâmetro de Sequencial do Nosso Número cadastrado";
+            if (iQtde_Catalogo > 1)
+                return "o padrão " + sTipo + " tem mais de um parâmetro de Sequencial do Nosso Número cadastrado";
+
+            if (Convert.ToInt32(drLado["Linhas"]) > 1)
+                return "o " + drLado["Parametro"].ToString().Trim() + " (padrão " + sTipo + ") está gravado mais de uma vez nesta conta";
+
+            return null;
+        }
+
+        // Texto para a tela quando os dois padrões não puderam ser comparados.
+        private string _Aviso()
+        {
+            return "O tipo de CNAB desta conta passou de " + Tipo_Anterior + " para " + Tipo_Novo + ", mas o Sequencial do Nosso Número não pôde ser conferido: " + _Motivo + "." + Environment.NewLine + Environment.NewLine +
+                   "Confira o valor em Parâmetros CNAB antes de gerar boleto nesta conta, para não repetir nosso número já usado.";
+        }
+
+        private bool _Pede_Copia() => _Situacao == Situacao_Sequencial.Pedir_Copia;
+
+        // Compara os dois sequenciais. O anterior já chega aqui com número:
+        // - o novo está vazio: pede cópia, a primeira emissão repetiria número;
+        // - o novo está abaixo do anterior: pede cópia;
+        // - o novo é maior ou igual: nada a copiar;
+        // - algum valor não pode ser lido como decimal: não conferido, com o motivo.
+        private void _Avaliar()
+        {
             if (_Vazio(Valor_Novo))
-                return true;
+            {
+                _Situacao = Situacao_Sequencial.Pedir_Copia;
+                return;
+            }
 
             if (!decimal.TryParse(Valor_Anterior.CALTARIX_Pegar_Numeros(), out decimal dAnterior) ||
                 !decimal.TryParse(Valor_Novo.CALTARIX_Pegar_Numeros(), out decimal dNovo))
-                return false;
-
-            return dNovo < dAnterior;
+            {
+                _Situacao = Situacao_Sequencial.Nao_Conferido;
+                _Motivo = "os valores do " + Parametro_Anterior + " (" + Valor_Anterior.Trim() + ") e do " + Parametro_Novo + " (" + Valor_Novo.Trim() + ") não podem ser comparados como número";
+                return;
+            }
+
+            // 90 against 150 asks, while 150 against 150 or 200 against 150 does not.
+            _Situacao = dNovo < dAnterior ? Situacao_Sequencial.Pedir_Copia : Situacao_Sequencial.Nada_A_Copiar;
         }
 
         /// <summary>
